The shared service environment hides its own failures. Tests can start sending before the request handler is listening. If the handler's loop throws, the exception is unhandled on its thread and ends the whole run. A handler that accepts a request and never answers blocks the run forever. A device that cannot be added shows up as a cast or null error. We want the environment to be ready before any test runs, and each of these failures to become a prompt or time-limited test failure that says what went wrong. Calls that succeed today must keep working unchanged.

The fixture starts the handler's loop with `new Thread(handler.ProcessRequestLoop)` and goes straight on to choosing the device port. Nothing between `Start()` and the end of the constructor checks that the loop has reached the point of listening. The first `Send` of the first test is therefore in a race with the new thread. It usually wins nothing worse than a short delay, because `Device.Start()` takes some time, but a loaded build machine can schedule the threads the other way and the test gets a refused connection.

The same gap has a second, rarer effect. `FreePort` lets the system choose a port and then releases it, so `Port` is only reserved once the handler has bound it. If `DevicePort` is chosen before that, the system is free to hand out the same number again. Waiting for the handler before asking for the second port closes that window, so the order of the constructor matters as well as the wait itself.

Then there is what happens when the loop throws, for example because the port has been taken in the meantime. The thread runs the method directly with no catch around it, and an unhandled exception on a thread, background or not, ends the process. The run then stops without any test being named as the failing one. I want the exception kept and handed to the tests that need the handler, so `RunHandler` calls the loop and stores whatever it throws in `handlerFailure`. The field is volatile because one thread writes it and the test threads read it.

I store only a thrown exception, not a loop that returns quietly. The existing comment calls the loop endless, so a return is not expected, and guessing at its meaning would risk rejecting requests that would still be answered. If it ever does return, the refused connection or the reply limit still brings it to light, just without a cause attached.

For readiness I considered opening a bare TCP connection and closing it again. That would hand the handler a connection carrying no request, and how it treats one would have to be checked first. A logon is a complete, ordinary request, and it proves more: the loop accepts, reads, answers and closes. `WaitUntilAnswering` therefore calls `Logon` and treats `SocketException` as not ready yet. I know one of the process tests already waits for its service with the same kind of retry, so the idiom is familiar here. The cost is one extra admin session, which is harmless as far as I can tell, since tests log on freely anyway.

The probe does not care whether the logon succeeds. `Logon` answers 0 for a refusal, and a refusal is still an answer. Judging the credentials belongs to the user tests, and making the constructor insist on them would turn one broken logon test into a failure of the whole collection.

`Send` has the remaining hole. `CopyTo` returns only when the server closes the connection, and no read limit is set on the client. A handler that accepts and then gets stuck keeps the test waiting without end. Setting `ReceiveTimeout` bounds each read, so it limits silence and not the total length of a reply. I prefer that to one overall deadline, because a long reply that keeps arriving is healthy and should not be cut off.

I set the limit at 120 seconds, twice the 60 second default of `WaitFor`. Some requests probably do real work before they answer, such as contacting a device or deleting its data, so a tight limit would trade a hang for flaky failures. The value only has to be finite and comfortably above honest work. It applies to any port, since a separately started service can get stuck just as the fixture's own handler can.

The exceptions need care, because callers depend on them. A refused connection must still leave `Send` as a `SocketException`, both for the readiness wait and for tests that poll a port while a service comes up. I translate only two cases. When the fixture's own handler has a recorded failure, a socket or stream error becomes an `InvalidOperationException` with that failure inside it. When a read times out, the stream raises an `IOException` around a `SocketException` whose code is `TimedOut`, and that becomes a `TimeoutException` naming the request type. Everything else passes through as it is.

The check on `handlerFailure` comes at the start of `Send` as well as in the catch. Once the loop is dead, the listening socket may still be open and the system may still accept connections into its queue, so without the early check every later test would sit through the full limit. With it, only a request already under way when the loop dies can wait that long. Both checks require `port == 0`, since the fixture's handler says nothing about a service on another port.

Take a loop that throws because its port is in use. Today the process ends. Afterwards, if the exception is already stored, the first `Logon` in the constructor throws "The request handler stopped, so TViewLogonMessage cannot be answered" with the bind error inside. If the probe is quicker and gets a refusal, `WaitFor` sleeps 500 ms and the next attempt reports the same thing. Now take a `TViewGetActiveDevice` request that is accepted and never answered. Today `CopyTo` never returns; afterwards the test fails once 120 seconds of silence have passed, and the message carries that type name.

Adding a device deserves the same clarity. Both registration methods cast the reply to `TViewDeviceInfo` and take its `Info`. Another reply type gives an `InvalidCastException` that does not mention the port. A null `Info` gives a null reference at `info.Location` in one method, and in the other it is passed on into `TViewRegisterTV2`. A shared `AddDevice` asserts that there is an info and names the port and the reply type. The check is no looser than the cast, and the assertion on `TViewIPRegistered` stays where it is.

`WaitFor` can only say "timed out", which would be a poor message for a startup failure that every test in the collection reports. I give it an optional last parameter saying what is awaited. Calls that pass only a condition, or a condition and seconds, compile as before and keep the present text. The deadline comparison and the 500 ms pause also stay, so a condition that turns true on the last check still passes.

I leave the temporary folder alone. Deleting it at the end is tempting, but the handler runs until the process exits and may still be writing there, so cleanup could cause the very kind of background failure this work is meant to explain. What I would pin down by hand is a loop that throws at once, a listener that accepts and stays silent, and a device port with nothing behind it. Each should end in one readable failure, and the ordinary tests should pass exactly as they do now.

@@ -1,9 +1,11 @@
 /*
  * Sets up one shared environment for the test classes in the "service" collection. It points
  * ProgramData at a fresh temporary folder and writes a Config.xml there with a free client port.
- * It then runs TViewRequestHandler's request loop on a background thread and starts a TV2Device on
- * a second free port. Tests reach the handler only through Send, which opens a new TCP connection
- * for each request. Logon and RegisterDevice build on Send, and RegisterDevice checks first
+ * It then runs TViewRequestHandler's request loop on a background thread, waits until the handler
+ * answers a logon, and starts a TV2Device on a second free port. Tests reach the handler only
+ * through Send, which opens a new TCP connection for each request. An exception that ends the
+ * request loop is kept and reported by Send, and a server that stays silent for too long fails
+ * the request. Logon and RegisterDevice build on Send, and RegisterDevice checks first
  * whether the device is already active, so the tests sharing this fixture register it at most
  * once.
  */
@@ -29,6 +31,14 @@
         public int DevicePort { get; private set; }
         public TV2Device.TV2Device Device { get; private set; }
 
+        // The longest silence Send accepts from a server. It is well above the default of WaitFor,
+        // so that a slow but honest reply is not cut off.
+        private const int ReplyLimitSeconds = 120;
+
+        // What ended the request loop, or null while it runs. The handler's thread writes it and
+        // the test threads read it.
+        private volatile Exception handlerFailure;
+
         public ServiceFixture()
         {
             string root = Path.Combine(Path.GetTempPath(), "tview-tests-" + Guid.NewGuid().ToString("N"));
@@ -43,12 +53,60 @@
             TViewRequestHandler handler = new TViewRequestHandler();
             // The thread is a background thread, so the endless loop does not keep the test
             // process alive after the tests finish.
-            new Thread(handler.ProcessRequestLoop) { IsBackground = true }.Start();
+            new Thread(() => RunHandler(handler)) { IsBackground = true }.Start();
+            // The handler holds its port once it answers, so the port chosen next for the device
+            // cannot be the same one.
+            WaitUntilAnswering();
             DevicePort = FreePort();
             // The arguments are the port, the store period in seconds and the minutes of stored
             // history, as the RegisterNewDevice parameters name them.
             Device = new TV2Device.TV2Device(DevicePort, 5, 60);
             Device.Start();
+        }
+
+        /// <summary>
+        /// Runs the request loop and keeps the exception that ends it. Left unhandled on this
+        /// thread, it would end the whole test process without naming a test.
+        /// </summary>
+        private void RunHandler(TViewRequestHandler handler)
+        {
+            try
+            {
+                handler.ProcessRequestLoop();
+            }
+            catch (Exception e)
+            {
+                handlerFailure = e;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the handler's first reply. A refused logon is a reply too, so only a refused
+        /// connection is tried again; a handler that has stopped fails the wait at once.
+        /// </summary>
+        private void WaitUntilAnswering()
+        {
+            WaitFor(() =>
+            {
+                try
+                {
+                    Logon();
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }, what: "the request handler to answer");
+        }
+
+        /// <summary>Has the handler contact the device on the port; answers the device's info.</summary>
+        private TViewDBDeviceInfo AddDevice(long session, int port)
+        {
+            TViewServerResponse reply = Send(new TViewAddNewTV2IP(session, "127.0.0.1", (uint)port));
+            TViewDBDeviceInfo info = (reply as TViewDeviceInfo)?.Info;
+            Assert.True(info != null, "no info for the device on port " + port + ", the reply was " + (reply == null ? "null" : reply.GetType().Name));
+            return info;
         }
 
         /// <summary>Registers the stand-in device once, as a client does; answers the session.</summary>
@@ -65,7 +123,7 @@
                     return session;
                 // AddNewTV2IP answers with the device's info, and the location and first sensor
                 // name are filled in before that info is sent back in TViewRegisterTV2.
-                TViewDBDeviceInfo info = ((TViewDeviceInfo)Send(new TViewAddNewTV2IP(session, "127.0.0.1", (uint)DevicePort))).Info;
+                TViewDBDeviceInfo info = AddDevice(session, DevicePort);
                 info.Location = "Lab";
                 info.Sensors[0].SensorName = "Lab Freezer";
                 Assert.IsType<TViewIPRegistered>(Send(new TViewRegisterTV2 { SessionId = session, Device = info }));
@@ -78,7 +136,7 @@
         {
             int port = FreePort();
             new TV2Device.TV2Device(port, storePeriod, historyMinutes) { Serial = serial }.Start();
-            TViewDBDeviceInfo info = ((TViewDeviceInfo)Send(new TViewAddNewTV2IP(session, "127.0.0.1", (uint)port))).Info;
+            TViewDBDeviceInfo info = AddDevice(session, port);
             Assert.IsType<TViewIPRegistered>(Send(new TViewRegisterTV2 { SessionId = session, Device = info }));
             return port;
         }
@@ -86,14 +144,14 @@
         /// <summary>
         /// Polls every 500 ms and fails through Assert once the deadline passes, so the default of
         /// 60 s allows about 120 checks. A condition that turns true on the last check still
-        /// passes.
-        /// </summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 60)
+        /// passes. The failure names what was awaited, if the caller says so.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 60, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, what == null ? "timed out" : "timed out waiting for " + what);
                 Thread.Sleep(500);
             }
         }
@@ -111,18 +169,42 @@
 
         /// <summary>
         /// A port of 0 means the fixture's own handler. CopyTo returns only when the server closes
-        /// the connection, so each connection carries exactly one request and its reply.
+        /// the connection, so each connection carries exactly one request and its reply. A server
+        /// that sends nothing for ReplyLimitSeconds gives a TimeoutException. A refused connection
+        /// stays a SocketException, which callers use to wait for a server that is starting.
         /// </summary>
         public TViewServerResponse Send(TViewClientRequest request, int port = 0)
         {
-            using (TcpClient client = new TcpClient("127.0.0.1", port == 0 ? Port : port))
-            {
-                byte[] data = TViewClientRequest.Serialize(request);
-                client.GetStream().Write(data, 0, data.Length);
-                MemoryStream reply = new MemoryStream();
-                client.GetStream().CopyTo(reply);
-                return TViewServerResponse.Deserialize(reply.ToArray());
-            }
+            // The listener of a stopped loop may still take connections that nobody answers, so
+            // this is checked before connecting.
+            if (port == 0 && handlerFailure != null)
+                throw HandlerStopped(request);
+            try
+            {
+                using (TcpClient client = new TcpClient("127.0.0.1", port == 0 ? Port : port))
+                {
+                    // This limits each read, not the whole reply.
+                    client.ReceiveTimeout = ReplyLimitSeconds * 1000;
+                    byte[] data = TViewClientRequest.Serialize(request);
+                    client.GetStream().Write(data, 0, data.Length);
+                    MemoryStream reply = new MemoryStream();
+                    client.GetStream().CopyTo(reply);
+                    return TViewServerResponse.Deserialize(reply.ToArray());
+                }
+            }
+            catch (Exception e) when (port == 0 && handlerFailure != null && (e is SocketException || e is IOException))
+            {
+                throw HandlerStopped(request);
+            }
+            catch (IOException e) when (e.InnerException is SocketException cause && cause.SocketErrorCode == SocketError.TimedOut)
+            {
+                throw new TimeoutException("The server sent nothing for " + ReplyLimitSeconds + " s in answer to " + request.GetType().Name, e);
+            }
+        }
+
+        private Exception HandlerStopped(TViewClientRequest request)
+        {
+            return new InvalidOperationException("The request handler stopped, so " + request.GetType().Name + " cannot be answered", handlerFailure);
         }
 
         public long Logon(string user = "admin", string password = "admin")
